Claiming a daily task reward ties the answer to the row, not to the task that was claimed. If the daily list changes before the answer arrives, a different task gets marked as claimed, and the one that was paid stays open. The button also stays live while waiting, so a second tap sends the same claim again.

The answer should settle the task it was asked for, and the row should change only if it still holds that task. Repeat taps should be ignored while waiting, for about ten seconds if no answer comes. Tapping an already claimed task should only show its tag.

The reward button's handler does two separate lookups through `_taskIndex`. The first happens at the tap, when it reads `TaskID` from `NoticeAndActivityData.dailyTaskList` to build the request. The second happens when the answer arrives, when it sets `GotRewards` on whatever sits at that index by then. Between the two lies a network round trip, and nothing ties the second lookup to the first.

The first lookup is deliberate: the comment on `_taskIndex` says that the field holds a row index, so that the handler follows the list after a refresh. That is right for a tap, since a tap is about what is in the row now. It is wrong for an answer, since an answer is about what was asked earlier. The cause of the problem is one index serving both questions.

Take a list with task ids 11, 12 and 13, and the row at index 0. The tap requests 11. Before the answer comes, the list is refreshed to 12, 13, 11. The present callback adds the rewards for 11, then sets `GotRewards` on index 0, which is now 12. Task 12 looks claimed although nobody has claimed it, and 11 still looks open. The row also swaps its button for the tag, whatever it holds by now. If the refreshed list is empty instead, the lookup at index 0 most likely throws, after the rewards are added but before the reward window opens.

The second weakness is the wait itself. The button is hidden only inside the callback, so until then each tap sends another request for the same id. Each answer that comes back runs `ShopData.AddRewards` and opens the window again. The server probably refuses the repeat, but the row should not depend on that for something as ordinary as an impatient double tap.

I want the id captured at the tap and carried into the callback. `ClaimReward` reads it once into a local, sends it, and the callback closes over it. Marking then becomes a search: `MarkClaimed` walks the current list, sets `GotRewards` on the entry with that id, and reports whether that entry is at this row's index. In the reordered example it marks 11 at index 2 and returns false, so 12 keeps its unclaimed state and row 0 keeps its button. With an empty list it marks nothing, and the reward window still opens for what was received.

Holding on to the task object from the tap and setting the flag on it would be shorter. But a refresh probably builds new entries, and then the flag would land on an object that the list no longer contains. Capturing the index in a local would not help either, because it is the list that moves as much as the row. The id is the only thing that survives both.

For repeat taps, the row remembers which id it is waiting for and since when. A tap on the same id within `AnswerWaitSeconds` does nothing. I compare ids and do not use a plain flag because a row can be given another task by `Init` while the first request is open, and that new task must be claimable at once. For the same reason, the callback clears the waiting id only if it is still its own: an answer for 11 must not end the wait for 12.

The wait needs a limit. The request call is given one callback, and it handles a successful answer; I have no signal here for a refusal or a lost connection. A block without an end could leave a finished task with a dead button for as long as the row exists. With ten seconds, a tap at 20.0 followed by one at 20.3 sends one request where today it sends two, and a tap at 31.0 with still no answer sends a fresh one. I use `Time.realtimeSinceStartup` because a paused game with a time scale of zero should not stretch the wait. A very slow first answer can still be followed by a second one, which is then handled as it is today.

Hiding the button as soon as it is tapped is the other obvious route. It would need something to bring the button back after a failure, and the row would show neither button nor tag in the meantime. Leaving the button in place and ignoring the repeat keeps the picture the same as now while waiting.

The reordered list leaves one loose end. Task 11 is now in the row at index 2, and that row may have been drawn with a button before the answer came to row 0. Tapping it would ask for a reward already received. So `ClaimReward` looks at `GotRewards` first, and when it is set, it shows the tag and sends nothing. If that tap comes before the first answer, row 2 does send its own request, since the wait belongs to each row. Sharing the wait between rows would be the next step if that turns out to matter, but I do not think it is worth shared state now.

The button and the tag are now switched from three places: the answer, the already claimed case, and the finished branch of `SetProgressNum`. That branch spells out both combinations by hand. `ShowClaimed` turns the tag on exactly when the button is off, and all three go through it. For a finished task with `hasGot` false the button shows and the tag does not; with true it is the reverse, just as the present branches give. Hiding the count stays where it is in `SetProgressNum`.

The waiting id is stored as `object`, since it only takes part in comparisons and the row has no need to care about its type. The signature of `Init` is untouched. The daily task item passes it an index, the name and description from the task data, the counts and the claimed flag, and that call keeps working. The button handler is still assigned with a plain `=`, so setting a row up again replaces it as before.

An existing test sets up row 0 with equal counts and an unclaimed flag and expects the tag to be active after the claim; that path still ends there, because the list has not moved. New tests should hold the answer back. One should reorder the list before delivering it and check that only the requested id is marked and that the row keeps its button. Another should tap twice and expect a single request, then give the row another task and expect its tap to go through. A third should empty the list and expect the reward window to open without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows one task's title, description and progress, and handles claiming its reward. Init stores
  * the row index and wires the reward button to request the reward for the task at that index in
- * dailyTaskList. On success it adds the rewards, marks the task as claimed, swaps the button for
- * the claimed tag and opens the reward window. SetProgressNum decides which of the progress text,
+ * dailyTaskList. Another tap while that request is unanswered is ignored for a while. On success it
+ * adds the rewards, marks the requested task as claimed wherever it is in the list by then, swaps
+ * the button for the claimed tag if this row still holds that task, and opens the reward window.
+ * SetProgressNum decides which of the progress text,
  * the reward button or the claimed tag is visible.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class ItemTarget : MonoBehaviour 
 {
 	public GameObject gotTag;
+    // Only a successful answer is reported back, so a request that gets none stops blocking the
+    // reward button after this time.
+    private const float AnswerWaitSeconds = 10f;
     private NativeTextSprite _describe;
     private NativeTextSprite _title;
     private NativeTextSprite _progressNum;
@@ -49,6 +54,12 @@
     /// at click time, so it follows the list after a refresh.
     /// </summary>
     int _taskIndex =0;
+    /// <summary>
+    /// Id of the task whose reward this row has requested and not received yet, or null. It is only
+    /// compared with other ids, so its type does not matter here.
+    /// </summary>
+    object _waitingTaskId;
+    float _waitingSince;
     public void Init(int index, string titleString, string describe,int currentNum, int targetNum, bool hasGot){
         SetTitle(titleString);
         _taskIndex = index;
@@ -57,17 +68,65 @@
         SetProgressNum(currentNum,targetNum, hasGot);
         // Assigned with =, so each Init replaces the previous handler instead of adding another
         // one.
-        reward.delegateUpEvent = () => {
-            NetworkCenter.RequestGetTaskReward(NoticeAndActivityData.dailyTaskList[_taskIndex].TaskID,
+        reward.delegateUpEvent = ClaimReward;
+    }
+
+    /// <summary>
+    /// Requests the reward for the task that is in this row now. The id stays with the request,
+    /// because the list or the row can change before the answer comes.
+    /// </summary>
+    private void ClaimReward()
+    {
+        var task = NoticeAndActivityData.dailyTaskList[_taskIndex];
+        var taskId = task.TaskID;
+        if(task.GotRewards)
+        {
+            ShowClaimed(true);
+            return;
+        }
+        if(object.Equals(_waitingTaskId, taskId) && Time.realtimeSinceStartup - _waitingSince < AnswerWaitSeconds)
+            return;
+
+        _waitingTaskId = taskId;
+        _waitingSince = Time.realtimeSinceStartup;
+        NetworkCenter.RequestGetTaskReward(taskId,
 				(com.lantevan.shop.ResponseGetReward obj) => {
 					ShopData.AddRewards(obj.Commodity,obj.Commodity.GunUid);
-				    NoticeAndActivityData.dailyTaskList[_taskIndex].GotRewards = true;
-				    gotTag.SetActive(true);
-				    reward.gameObject.SetActive(false);
+				    if(object.Equals(_waitingTaskId, taskId))
+				        _waitingTaskId = null;
+				    if(MarkClaimed(taskId))
+				        ShowClaimed(true);
 				    RewardWindowView.GetInstance().ShowReward(obj.Commodity, ()=>GunDialogManager.needRefresh=true);			
 			});
-        };
+    }
 
+    /// <summary>
+    /// Marks the task with this id as claimed, wherever it is in dailyTaskList now. Returns true
+    /// when it is at this row's index, so that the row should show the claimed tag.
+    /// </summary>
+    private bool MarkClaimed(object taskId)
+    {
+        int index = 0;
+        bool isInThisRow = false;
+        foreach(var task in NoticeAndActivityData.dailyTaskList)
+        {
+            if(object.Equals(task.TaskID, taskId))
+            {
+                task.GotRewards = true;
+                isInThisRow |= index == _taskIndex;
+            }
+            index++;
+        }
+        return isInThisRow;
+    }
+
+    /// <summary>
+    /// For a finished task: shows either the claimed tag or the reward button, never both.
+    /// </summary>
+    private void ShowClaimed(bool hasGot)
+    {
+        gotTag.SetActive(hasGot);
+        reward.gameObject.SetActive(!hasGot);
     }
 
     public void SetDescribe(string describeString)
@@ -107,16 +166,7 @@
         }
         else
         {
-            if(!hasGot)
-            {
-                gotTag.SetActive(false);
-                reward.gameObject.SetActive(true);
-            }
-            else
-            {
-                gotTag.SetActive(true);
-                reward.gameObject.SetActive(false);
-            }
+            ShowClaimed(hasGot);
 
             progressNum.gameObject.SetActive(false);
         }
